Inspecting an early-access or custom Java build, one whose quoted version reads like "22-ea" or "1.8.0-internal", yields no result, as if it were not Java at all. Such builds should be recognised with their correct major version and full version text, so people can use them.

VersionPattern accepts digits, dots and underscores and then demands the closing quote straight away. That fits released builds, but an early-access or locally built Java puts a hyphenated suffix before the quote. The pattern then finds nothing, and Parse returns null for a perfectly good runtime. Whoever asked probably cannot tell that apart from a file that is not Java.

I want the pattern to admit an optional suffix that starts with a hyphen, and to capture two things: the whole quoted text, and the numeric part on its own. Loosening the version group alone is not enough, because the components come from splitting it on dots and underscores. With "22-ea" the first component would be "22-ea", which is not an integer, so the major would still be unreadable. Splitting only the numeric group avoids that. Dropping the suffix from the reported version would be simpler, but then an early-access build would look like a release, so the version keeps it.

Take `openjdk version "22-ea"`. Today the pattern reaches the hyphen where it wants a quote, there is no match, and the result is null. Afterwards the version is "22-ea", the numeric part is "22", and the major is 22. For "1.8.0-internal" the result is also null today; afterwards the numeric part splits into 1, 8, 0, and the old numbering rule gives 8. A plain "1.8.0_312" has no suffix, so both groups hold the same text and it still splits into 1, 8, 0, 312.

The version must still start with a digit, so quoted text such as "unknown" stays unmatched, and so does a bare trailing hyphen as in "22-". Callers do see one difference: the version text can now carry a suffix. Any code that treats it as purely numeric still has to be checked, though the separate major makes that unlikely. Tests should pin both suffixed forms, with their major and full version, next to an ordinary release and an output with no numeric version.

@@ -175,8 +175,15 @@
     /// <summary>
     /// Reads `java -version`, which writes to standard error and states the
     /// version and architecture.
+    ///
+    /// An early-access or custom build adds a suffix to the number, as in
+    /// "22-ea" or "1.8.0-internal". The version group holds the whole text and
+    /// the number group only the numeric part before the suffix.
     /// </summary>
-    [GeneratedRegex("version \"(?<version>[0-9][0-9._]*)\"", RegexOptions.CultureInvariant, 1000)]
+    [GeneratedRegex(
+        "version \"(?<version>(?<number>[0-9][0-9._]*)(?:-[0-9A-Za-z._+-]+)?)\"",
+        RegexOptions.CultureInvariant,
+        1000)]
     private static partial Regex VersionPattern();
 
     public static JavaRuntimeInfo? Parse(
@@ -190,8 +197,11 @@
             return null;
         }
 
+        // The reported version keeps any suffix, so an early-access build is not mistaken for a
+        // release. The major comes from the numeric part alone, because "22-ea" is not an integer.
         var version = match.Groups["version"].Value;
-        var components = version.Split('.', '_');
+        var number = match.Groups["number"].Value;
+        var components = number.Split('.', '_');
         int major;
         // A leading "1" marks the old numbering, where the real major is the second component.
         // "1.8.0_312" splits into 1, 8, 0, 312 and gives 8, while "17.0.2" gives 17.
